The countdown has a public `reset` flag, but nothing ever reads it. Setting it while "3", "2" or "1" is playing has no effect, and the countdown keeps going to the end. A game that needs to start the countdown over, for example after a pause menu or a restarted round, has to destroy the counter and build a new one.

Setting `reset` while the countdown is running should start it again from "3". That means every digit at its starting size and full opacity, "2" and "1" hidden, game time held back as at the start, and the flag cleared once it has been handled.

The counter works entirely from the transforms and materials of its three child digits. Start looks up "1", "2" and "3", tints them with newColor, hides "2" and "1" and sets Time.timeScale to 0.00001. Update then decides which digit is playing only from the current x scale of each one. While "3" is above 0.5 it shrinks and fades. Below that, "3" is hidden and "2" takes over, and then "1" does the same. When "1" drops below 0.5, timeScale goes back to 1 and the whole object is destroyed. The public bool `reset` sits at the top of the class, and no line in Start or Update reads it. The field is a promise the code does not keep.

Because the state lives in the scales, a restart means putting those scales back. It also means showing "3" again, hiding the other two, bringing the alpha back and slowing time again. The scale test `>0.5f` then naturally routes Update into the "3" branch once more. A second state variable is not needed, and I would rather not start using the unused `current` field for this. Doing so would mean rewriting the whole branch structure of Update, when resetting the data that the branches already read is enough.

I do not want to assume the digits start at a scale of exactly one. The `==1` alpha checks suggest they do, but the prefab decides that. So Start records each digit's starting localScale in three new private fields right after it hides "2" and "1", and the restart puts those values back. If the digits do start at 1, the existing `localScale.x==1` checks keep working after a restart exactly as on the first run. If they start at some other size, they at least come back to the size they had. That is what a user would expect.

The restart logic goes into a private method placed after Start. Update calls it at the very top whenever `reset` is true and then returns for that frame. Returning leaves the frame showing a full-size, full-alpha "3". Shrinking starts on the next frame with a deltaTime that is already scaled by the restored slow time scale. Without the return, the restart frame would shrink "3" using a deltaTime measured under whatever timeScale was active before. In practice that is the same slow value, but the early return keeps the behaviour obvious. The method clears `reset` itself, so one assignment of true by a caller triggers exactly one restart.

The method also sets newColor.a back to 1 and pushes newColor onto all three materials. Otherwise "2" or "1" would keep the faded alpha from the run that was interrupted. They would only recover when Update next hits their `==1` check, and that check would not fire if the starting scale were not exactly 1. It hides "1" and "2", activates "3" (which may already be inactive), and sets Time.timeScale again. The counter is the one that slows time. Re-applying the value covers the case where some other script touched timeScale in the meantime. The slow value now appears in both Start and the restart, so it becomes a private constant and Start uses it too. The comment in Start about 0.00001 and 50000 stays true because the constant holds that exact value.

Take an example. "2" is playing at x scale 0.7. Its alpha, which falls twice as fast as the scale, is 1 − 2 × 0.3 = 0.4. A caller sets `reset` to true. Today nothing changes: "2" keeps shrinking to 0.5, "1" plays, time returns to 1 and the object is gone about 1.4 real seconds later. With the change, the next Update gives all three digits their recorded scales and sets alpha to 1 on every material. It shows only "3", sets timeScale to 0.00001 and sets `reset` to false. The following frames play "3", "2" and "1" again at the same roughly one second each. A second example: `reset` is set before the first Update, for instance by the code that adds the component. Start has already recorded the scales by then, so the first Update simply performs a restart that changes nothing visible and clears the flag.

One edge is not covered. Once "1" finishes, the counter destroys its own game object, so setting `reset` afterwards cannot do anything. That is acceptable, because the flag is about interrupting a countdown that is still running. The header comment gets one sentence describing the flag, and the field gets a short comment of its own, because today nothing explains what it is for.

Nothing a caller relies on changes. `pos` and `newColor` keep their names and meaning, and the scene setup code assigns them the same way. Code that positions the counter through `GetComponent<CounterScript>().pos` is unaffected. Without a reset, the flow of Start and Update is the same as before apart from the early check of a flag that is false.

A test should cover three cases. The first sets `reset` mid-countdown and checks that, after one Update, "3" is active, "2" and "1" are inactive, all scales equal their starting values, alpha is 1, Time.timeScale is 0.00001 and `reset` is false. The second checks that the countdown then runs through all three digits and destroys itself as before. The third checks that a run without any reset behaves exactly as it does now.

@@ -3,18 +3,24 @@
  * stopped. Start tints all three with newColor, hides "2" and "1" and sets Time.timeScale to
  * 0.00001. Update then shrinks and fades the visible digit until its x scale reaches 0.5, hides it
  * and shows the next. When "1" is done, timeScale returns to 1 and the counter destroys itself.
+ * Setting reset while the countdown runs starts it again from "3" on the next Update.
  */
 using UnityEngine;
 
 public class CounterScript : MonoBehaviour {
 
+	// Set to true while the countdown runs to start it again from "3"; cleared once handled.
 	public bool reset;
 	private int current = 3;
 	private GameObject number3;
 	private GameObject number2;
 	private GameObject number1;
 	private float speed = 50000.0f;
+	private const float slowTimeScale = 0.00001f;
 	private Vector3 currentScale;
+	private Vector3 startScale1;
+	private Vector3 startScale2;
+	private Vector3 startScale3;
 	public Vector3 pos;
 	public Color newColor;
 	// Use this for initialization
@@ -28,14 +34,39 @@
 		
 		number1.SetActive (false);
 		number2.SetActive (false);
+		// Remember the starting sizes so that a reset can bring every digit back to them.
+		startScale1=number1.transform.localScale;
+		startScale2=number2.transform.localScale;
+		startScale3=number3.transform.localScale;
 		// Time.deltaTime is scaled by this value, so with speed 50000 a digit loses 50000 ×
 		// 0.00001 = 0.5 scale per real second, going from 1 to 0.5 in about one second while alpha
 		// falls twice as fast.
-		Time.timeScale=0.00001f;
+		Time.timeScale=slowTimeScale;
+	}
+	
+	// Starts the countdown again from "3": every digit gets back its starting size and full
+	// alpha, "2" and "1" are hidden and game time is slowed down again.
+	private void RestartCountdown () {
+		number1.transform.localScale=startScale1;
+		number2.transform.localScale=startScale2;
+		number3.transform.localScale=startScale3;
+		newColor.a=1;
+		number1.renderer.materials[0].SetColor ("_Color", newColor);
+		number2.renderer.materials[0].SetColor ("_Color", newColor);
+		number3.renderer.materials[0].SetColor ("_Color", newColor);
+		number1.SetActive (false);
+		number2.SetActive (false);
+		number3.SetActive (true);
+		Time.timeScale=slowTimeScale;
+		reset=false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(reset){
+			RestartCountdown();
+			return;
+		}
 			if(number3.transform.localScale.x>0.5f){
 			// All three digits share newColor, so alpha is set back to 1 only while a digit is
 			// still at its starting x scale of exactly 1.
